When an ADT update throws while it is being processed, the HIS gets no acknowledgement and the ADT log gets no entry; only the error event reports the failure. The sending side cannot tell a failed update from a lost one. Every ADT update should be answered. One that throws should get an AE quoting the same error code as the error event, and should be recorded in the ADT log. If an acknowledgement cannot be sent, the ADT log entry should still be written. Each failure must still be reported through the error event as today.

The ADT path does four things in a row: it converts escape sequences in the ADT data, calls UpdatePatientADTInfo, sends an acknowledgement, and writes to PatientADTLog. They all sit in one straight block in _UpdatePatientADT with no error handling of its own. Any exception in an early step therefore skips all the later ones.

The only refusal this block can pass on to the HIS is the one that comes back through nakMsg. If UpdatePatientADTInfo fills that string, the acknowledgement becomes AE with the text. If the same method throws, control leaves the block before _SendAckOrNakToHIS is reached. The exception ends up in the receive handler, which builds a ConnectivityErrorInfo for our own side and tells the HIS nothing. The most serious failures are the ones the sender never hears about.

Take a message with UniqueID MSG7 and MsgType A08 whose save throws a DALException with code DB_01. Under the present lines the error report carries DB_01, no acknowledgement for MSG7 goes out, and PatientADTLog has no line for it. Under the new lines the HIS gets an AE for control id MSG7 with the text "ADT update failed. Error code: DB_01". The ADT log gets an entry with the same text, and the error report still carries DB_01.

There is a second gap at the other end of the block. If the save succeeds but sending the AA throws, the log statements are skipped as well. Patient data has then changed and the ADT log does not say so. This has the same cause, steps chained so that one failure hides the outcome of another, so I treat both together.

The simplest idea is one try around the whole block with an AE sent from its catch. I reject it because such a catch cannot tell whether an answer has already been attempted. If the AA went out and the log write then threw, the HIS would receive an AE for an update it had just been told was accepted. The save needs its own guarded step, and the acknowledgement must lie outside that step.

So I separate converting and saving into a step that returns the NAK text, and guard only that. If it throws, a closing step answers AE and logs, and then the original exception is rethrown with a bare throw. The receive handler still gets the same exception object, so a DALException keeps its code, text and action in the report. Each failed message still produces one report, which simply comes after the answer instead of being the only result.

On the normal path I put the acknowledgement in a try with the log write in its finally. A failed send still surfaces as an exception and is reported, but the ADT entry is written first. I do not follow a failed AA with an AE: the update was accepted, and an AE would be wrong even if it got through. The existing rule that a LogMsg already set takes precedence over the NAK text stays in force here.

In the failure path I deliberately ignore LogMsg and log the failure text. LogMsg is probably set while the update is being processed, so after an exception it may describe something that never completed. An entry that reads like a normal update would be worse than none.

The AE text needs some care. Sending the exception message would be easy, but it may contain line breaks or separator characters that upset the outgoing message, and it may expose internal details to another system. A fixed sentence with the error code is enough for someone on the HIS side to quote and for us to look up. That only works if the code matches the one in our own report, so both must come from one place. A small lookup returns the DALException's code, or LNEX_10206 for anything else, and the receive handler uses it for both kinds of report.

A message without ADT data needs its own look. Today the null object goes into the conversion, and reading its Address would throw a NullReferenceException at the latest, so the message ends unanswered. With the new lines the exception still occurs and is reported under LNEX_10206, but the closing step now runs. It must not read MsgType from the missing object, so it uses an empty trigger event. The control id comes from the message itself, so the sender can still match the AE. I still have to check that the connector accepts an empty trigger event; if it refuses, the send failure is handled as described next.

The closing step must never hide the original problem. Answering and logging are therefore guarded separately there, and a failure in either is written to the trace and goes no further. If the database and the link are both down, the report names the update failure, which is the more useful of the two. If UpdatePatientADTInfo had put text into nakMsg before throwing, that text is dropped in favour of the failure sentence, since an exception is a different outcome from a refusal.

Orders are left alone. The ORM branch saves through _UpdateOrder, and answering orders would be a new exchange with the HIS rather than completing an existing one. The AA and AE replies to ADT messages already exist, so the HIS sees no new kind of message, only an AE where there used to be silence. A sender that resends on AE will probably do so now, which seems right for an update that was not confirmed.

Nothing in the public surface changes. The program refers to this class by the type name "DM.HISConnectivity" in its configuration, and that name stays valid. A few comments need to follow the behaviour: the class header, the remark in the dispatch about what the update cases are for, the one on ADT messages, and the one that describes the fixed error code.

Tests should use a fake connector that records what it is asked to send. An accepted update gives exactly one AA, and a refused one gives an AE with the refusal text. An update that throws gives exactly one AE whose code equals the one in the error report, for a DALException and for any other exception. A missing ADT object gives an AE with the right control id. A connector that throws on send still leaves an ADT log entry and one error report, and when the update itself has thrown, that report names the update failure and not the send failure.

@@ -5,7 +5,8 @@
  * record the HIS link state in InformationSysMgr. Received messages are dispatched by runtime type
  * name: acknowledgements become status notifications, test records become order or ADT saves
  * through PatientMgr, and query responses or commands go to the query handlers. ADT updates are
- * answered with an AA or AE acknowledgement sent back through the connector. Status changes and
+ * answered with an AA or AE acknowledgement sent back through the connector. An update that throws
+ * is answered with AE too, quoting the error code reported for it. Status changes and
  * send results are raised as StatusISMessageDO through MessageNotification, and processing
  * failures go to WorkerThreadExceptionEvent.
  */
@@ -32,6 +33,10 @@
         /// by Uninitialize.
         /// </summary>
         private IProtocolConnector _connector;
+        /// <summary>
+        /// Error code used for every processing failure that is not a DALException.
+        /// </summary>
+        private const string UnexpectedErrorCode = "LNEX_10206";
         #endregion
 
         // Events
@@ -234,7 +239,8 @@
                         break;
                     }
                     // Both update cases discard the returned object; only the saves they perform
-                    // matter.
+                    // and the answer to an ADT update matter. A failed ADT update has already been
+                    // answered when its exception arrives in the catch below.
                     case "TestRecordISMessageDO":
                         action = "Update";
                         _ProcessTestRecordISMessageDO(message);
@@ -264,14 +270,15 @@
                 {
                     ConnectivityErrorInfo connectivityEx;
                     // A DALException supplies its own code, text and action. Any other exception
-                    // is wrapped with the fixed code LNEX_10206, the received type name and the
-                    // action reached in the switch.
+                    // is wrapped with UnexpectedErrorCode, the received type name and the action
+                    // reached in the switch. The code is taken from _GetErrorCode because the AE
+                    // answer to a failed ADT update quotes the same one.
                     DALException dalEx = ex as DALException;
                     if (dalEx == null)
                     {
                         connectivityEx = new ConnectivityErrorInfo
                         {
-                            ErrorCode = "LNEX_10206",
+                            ErrorCode = _GetErrorCode(ex),
                             Message = "HIS Connectivity failed to process the received message: ",
                             Message1 = message == null ? string.Empty : message.GetType().Name,
                             ActionMessage = action,
@@ -283,7 +290,7 @@
                     {
                         connectivityEx = new ConnectivityErrorInfo
                         {
-                            ErrorCode = dalEx.ErrorCode,
+                            ErrorCode = _GetErrorCode(dalEx),
                             Message = dalEx.Message,
                             Message1 = dalEx.StringRepresentation,
                             ActionMessage = dalEx.Action,
@@ -363,7 +370,8 @@
             if (testRecordISMessage != null)
             {
                 // ORM messages are saved as orders. Every other message type, including null, is
-                // treated as an ADT update.
+                // treated as an ADT update. Only ADT updates are answered from here, and they are
+                // answered even when they fail.
                 if (testRecordISMessage.MessageType == "ORM")
                 {
                     result = this._UpdateOrder(testRecordISMessage);
@@ -426,6 +434,11 @@
             return testRecordISMessage;
         }
 
+        /// <summary>
+        /// Applies one ADT update and passes its outcome to the HIS and to the ADT log, whether the
+        /// update is accepted, refused or throws. One answer is attempted per message. Exceptions
+        /// are passed on afterwards, so that _OnReceivedMessageEvent reports them.
+        /// </summary>
         private object _UpdatePatientADT(BaseISMessageDO isMessage)
         {
             TestRecordISMessageDO testRecordISMessage = isMessage as TestRecordISMessageDO;
@@ -433,42 +446,39 @@
             {
                 PatientADTDO patientADTInfo = testRecordISMessage.Adt;
 
-                // Escape sequences are replaced in the top-level string properties first. Address
-                // and Physician are then converted separately, because the conversion only touches
-                // string properties of the object it is given.
-                patientADTInfo = this._ConvertEscapeSeqChar2SpecialChar<PatientADTDO>(patientADTInfo);
-
-                if (patientADTInfo.Address != null)
-                {
-                    patientADTInfo.Address = this._ConvertEscapeSeqChar2SpecialChar<AddressDO>(patientADTInfo.Address);
-                }
-
-                if (patientADTInfo.Physician != null)
-                {
-                    patientADTInfo.Physician = this._ConvertEscapeSeqChar2SpecialChar<PhysicianDO>(patientADTInfo.Physician);
-                }
-
-
-                PatientMgr patientMgr = new PatientMgr();
-                string nakMsg = string.Empty;
-                // nakMsg starts empty and is passed by reference. If it is still empty after the
-                // call, the reply is an AA acknowledgement; a non-empty value gives an AE carrying
-                // that text.
-                patientMgr.UpdatePatientADTInfo(patientADTInfo, ref nakMsg);
-
-                // The acknowledgement uses the ADT message type as trigger event and the message's
-                // UniqueID as control id. It is sent before the ADT log entry is written.
-                _SendAckOrNakToHIS(nakMsg, patientADTInfo.MsgType, testRecordISMessage.UniqueID);
-
-                // A log message already set on the ADT object takes precedence. Otherwise the ADT
-                // data is logged together with the NAK text.
-                if (!string.IsNullOrEmpty(patientADTInfo.LogMsg))
-                {
-                    PatientADTLog.LogInfo(patientADTInfo.LogMsg);
-                }
-                else
-                {
-                    PatientADTLog.LogInfo(patientADTInfo, nakMsg);
+                string nakMsg;
+                try
+                {
+                    nakMsg = this._SavePatientADT(patientADTInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Only the save is guarded here. A failure after this point must not lead to a
+                    // second answer for the same message.
+                    this._CloseFailedADT(testRecordISMessage, ex);
+                    throw;
+                }
+
+                try
+                {
+                    // The acknowledgement uses the ADT message type as trigger event and the
+                    // message's UniqueID as control id. It is sent before the ADT log entry is
+                    // written.
+                    _SendAckOrNakToHIS(nakMsg, patientADTInfo.MsgType, testRecordISMessage.UniqueID);
+                }
+                finally
+                {
+                    // The update is complete by now, so it is logged even if the acknowledgement
+                    // could not be sent. A log message already set on the ADT object takes
+                    // precedence. Otherwise the ADT data is logged together with the NAK text.
+                    if (!string.IsNullOrEmpty(patientADTInfo.LogMsg))
+                    {
+                        PatientADTLog.LogInfo(patientADTInfo.LogMsg);
+                    }
+                    else
+                    {
+                        PatientADTLog.LogInfo(patientADTInfo, nakMsg);
+                    }
                 }
             }
 
@@ -498,6 +508,75 @@
                 }
             }
             return inputObj;
+        }
+
+        /// <summary>
+        /// Converts the ADT data in place and saves it. The result is the NAK text: empty when the
+        /// update is accepted, otherwise the reason for refusing it.
+        /// </summary>
+        private string _SavePatientADT(PatientADTDO patientADTInfo)
+        {
+            // Escape sequences are replaced in the top-level string properties first. Address and
+            // Physician are then converted separately, because the conversion only touches string
+            // properties of the object it is given.
+            patientADTInfo = this._ConvertEscapeSeqChar2SpecialChar<PatientADTDO>(patientADTInfo);
+
+            if (patientADTInfo.Address != null)
+            {
+                patientADTInfo.Address = this._ConvertEscapeSeqChar2SpecialChar<AddressDO>(patientADTInfo.Address);
+            }
+
+            if (patientADTInfo.Physician != null)
+            {
+                patientADTInfo.Physician = this._ConvertEscapeSeqChar2SpecialChar<PhysicianDO>(patientADTInfo.Physician);
+            }
+
+            PatientMgr patientMgr = new PatientMgr();
+            string nakMsg = string.Empty;
+            patientMgr.UpdatePatientADTInfo(patientADTInfo, ref nakMsg);
+            return nakMsg;
+        }
+
+        /// <summary>
+        /// Answers an ADT update that threw with AE and records it in the ADT log. Failures in here
+        /// are only traced, so that the caller can pass on the original exception.
+        /// </summary>
+        private void _CloseFailedADT(TestRecordISMessageDO adtMessage, Exception error)
+        {
+            PatientADTDO patientADTInfo = adtMessage.Adt;
+            // The HIS gets the error code but not the exception text, which may hold internal
+            // details or characters that do not belong in an acknowledgement.
+            string nakMsg = string.Format("ADT update failed. Error code: {0}", _GetErrorCode(error));
+            // A message without ADT data has no trigger event to return.
+            string triggerEvent = patientADTInfo == null ? string.Empty : patientADTInfo.MsgType;
+
+            try
+            {
+                _SendAckOrNakToHIS(nakMsg, triggerEvent, adtMessage.UniqueID);
+            }
+            catch (Exception sendEx)
+            {
+                TraceLog.LogException("HIS Connectivity", sendEx);
+            }
+
+            try
+            {
+                // LogMsg is not used here, because it may describe an update that never completed.
+                PatientADTLog.LogInfo(patientADTInfo, nakMsg);
+            }
+            catch (Exception logEx)
+            {
+                TraceLog.LogException("HIS Connectivity", logEx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a DALException, or UnexpectedErrorCode for any other exception.
+        /// </summary>
+        private static string _GetErrorCode(Exception ex)
+        {
+            DALException dalEx = ex as DALException;
+            return dalEx == null ? UnexpectedErrorCode : dalEx.ErrorCode;
         }
 
         private void _SendAckOrNakToHIS(string nakMsg, string triggerEvent, string messageId)
